When XslFoLoadOptions is created from the path of an XSL FO file, or from a file stream opened on one, BasePath stays null, although the directory of that file is known at that point. Callers have to work out the directory themselves and assign it, or resources that sit beside the stylesheet have no base path. BasePath should start out as the absolute directory of the file whenever that file exists. It should stay null for other streams and for names that match no existing file, without new exceptions. A value assigned by the caller must still win.

BasePath is a thin property over the field _basePath, and its documentation says that it holds the paths to directories with resources related to an XSL FO file. The constructor that takes xslFile passes the name to the base class, sets MainLoadFormat to XSLFO and stops there. The constructor that takes xslStream does the same with the stream. Neither of them touches _basePath, so the property returns null until a caller assigns it. That is the defect: the one place that is told where the stylesheet lives drops that information.

A relative example shows the effect. Suppose the current directory is C:\work and the caller writes new XslFoLoadOptions("styles\\invoice.xsl"), where that file exists. Today BasePath is null after construction. With the change it is C:\work\styles. A caller who opens the same file with File.OpenRead and passes the stream also gets null today, and will get the same C:\work\styles, because a FileStream carries its file name in Name. A MemoryStream gives null today and will still give null, since nothing connects it to a directory.

I want to set the value in the constructors rather than compute it in the getter of BasePath. A getter that falls back to the directory whenever _basePath is null could not distinguish a caller who never assigned the property from one who assigned null on purpose. With an initial value set during construction, the setter keeps its plain meaning: whatever is assigned afterwards replaces the starting value, including null. An object initializer that sets BasePath also runs after the constructor, so existing code that supplies its own directory keeps exactly the value it supplies.

The main risk is that a constructor call that works today begins to throw. Path.GetFullPath and Path.GetDirectoryName can reject some inputs, depending on the runtime: null, an empty string, malformed names, or a URI. I do not know from this class which of these the base constructor accepts, so I should not assume that it has already refused them. File.Exists solves this neatly, because it returns false for all of them instead of throwing. If it is the first step, the path functions only ever see the name of a real file, and every other input leaves BasePath null as it is now.

That check also settles what a missing file means. If the base constructor tolerates a name that does not exist yet, the directory part of that name is only a guess, and I prefer null to a guess. A file URI such as file:///C:/work/invoice.xsl is treated the same way, because File.Exists does not interpret URIs. Parsing such URIs would be possible, but it would add rules for escaping and for remote schemes that this small correction does not need, and such callers lose nothing compared with today.

The directory has to be absolute. Path.GetDirectoryName("invoice.xsl") on its own returns an empty string, which is a poor base path, and a relative result such as styles would change its meaning if the process changed its current directory between creating the options and loading the document. Calling Path.GetFullPath first fixes the location at construction time. For invoice.xsl in C:\work the result is then C:\work.

For streams I only need the case where xslStream is a FileStream. A FileStream created from a raw handle may report a placeholder name instead of a path, and the existence check normally turns that into null. Reading Name does not move the stream position, so it does not matter whether the base constructor has already read the stream. Both constructors can share one private helper, so the rule for what counts as a known directory is written once. I will write the System.IO types with their full names, as the stream constructor already does, which avoids any clash with a type of the same short name in the DraneZo namespace.

The comments need attention too. The summary above _basePath actually describes ParsingErrorsHandlingType and its default of TryIgnore. Since _basePath now gets a starting value worth explaining, I want that summary to describe _basePath, and the remark about the enum default belongs on the ParsingErrorsHandlingType field itself. The remark inside BasePath, that the value is stored as given with no check on the directories, stays true for the setter, but it should say so explicitly, because the starting value is now checked.

The consumer still has to be checked. Document.Conversion.cs casts its options to XslFoLoadOptions and probably reads BasePath there. If that code treats null as a request to use the directory of the source document, then a caller whose stylesheet and source live in different directories will now get the stylesheet directory instead. That matches the documented meaning of the property, and such a caller can assign BasePath, to null if need be, to get the earlier behaviour.

Tests should create a temporary directory with a small XSL FO file and assert that BasePath equals that directory for the path constructor, for a relative name, and for a FileStream on the same file. They should also assert null for a MemoryStream with the same content, and check that assigning a directory or null after construction is returned unchanged. One more case should confirm that MainLoadFormat is still XSLFO from both constructors.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Load options for XslFo-files.
+    /// When the options are created from an existing file, <see cref="BasePath"/> starts as the
+    /// directory of that file.
     /// </summary>
     public sealed class XslFoLoadOptions : XmlLoadOptions
     {
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// The method to resolve XSL FO rendering errors.
+        /// This is a plain field with no initializer, so it defaults to the first enum member,
+        /// TryIgnore. Reordering the enum changes that default.
         /// </summary>
 #pragma warning disable 0649
 
@@ -38,8 +42,8 @@
 #pragma warning restore 0649
 
         /// <summary>
-        /// ParsingErrorsHandlingType is a plain field with no initializer, so it defaults to the
-        /// first enum member, TryIgnore. Reordering the enum changes that default.
+        /// Backs <see cref="BasePath"/>. The constructors that take a file or a stream give it a
+        /// starting value; it stays null when the directory of the XSL FO is not known.
         /// </summary>
         private string _basePath;
         private XsltArgumentList _xsltArgumentList;
@@ -56,29 +60,45 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="XslFoLoadOptions"/> class.
         /// </summary>
-        /// <param name="xslFile">A XSL FO (XML-file).</param>
+        /// <param name="xslFile">
+        /// A XSL FO (XML-file). If the file exists, its directory becomes the initial
+        /// <see cref="BasePath"/>.
+        /// </param>
         public XslFoLoadOptions(string xslFile) : base(xslFile)
         {
             // Each constructor sets the format after the base constructor has run, so it overrides
             // whatever XmlLoadOptions assigned.
             MainLoadFormat = DraneZo.LoadFormat.XSLFO;
+            _basePath = GetDirectoryOfExistingFile(xslFile);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XslFoLoadOptions"/> class.
         /// </summary>
-        /// <param name="xslStream">A stream containing XSL FO.</param>
+        /// <param name="xslStream">
+        /// A stream containing XSL FO. If it is a file stream on an existing file, the directory of
+        /// that file becomes the initial <see cref="BasePath"/>.
+        /// </param>
         public XslFoLoadOptions(System.IO.Stream xslStream) : base(xslStream)
         {
             MainLoadFormat = DraneZo.LoadFormat.XSLFO;
+
+            // Only a FileStream knows which file it reads; any other stream leaves BasePath null.
+            System.IO.FileStream fileStream = xslStream as System.IO.FileStream;
+            if (fileStream != null)
+            {
+                _basePath = GetDirectoryOfExistingFile(fileStream.Name);
+            }
         }
 
         /// <summary>
         /// Paths to directories with resources related to a XSL FO file.
+        /// Starts as the absolute directory of the XSL FO file if the options were created from an
+        /// existing file, otherwise as null. An assigned value replaces the initial one.
         /// </summary>
         public string BasePath
         {
-            // Stored as given, with no check that the directories exist.
+            // An assigned value is stored as given, with no check that the directories exist.
             get { return _basePath; }
             set { _basePath = value; }
         }
@@ -91,5 +111,22 @@
             get { return _xsltArgumentList; }
             set { _xsltArgumentList = value; }
         }
+
+        /// <summary>
+        /// Returns the absolute directory of a file, or null if there is no such file.
+        /// </summary>
+        /// <param name="fileName">The name of the file, absolute or relative.</param>
+        private static string GetDirectoryOfExistingFile(string fileName)
+        {
+            // File.Exists returns false instead of throwing for null, empty or malformed names and
+            // for URIs, so the path methods below only see the name of a real file.
+            if (!System.IO.File.Exists(fileName))
+            {
+                return null;
+            }
+
+            // Made absolute here, so a later change of the current directory has no effect on it.
+            return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName));
+        }
     }
 }
